Three pairs of configuration row types repeat each other's fields word for word: XlsEquipmentUnlock and XlsHeroTeam, XlsRewardPlayerExp and XlsRewardHeroExp, and XlsCommodityPlaystore and XlsCommodityFacebook. Anyone who changes a column in one has to remember its twin, and nothing but a comment, if that, says they belong together. Each of these field sets should be declared once, so that a pair cannot drift apart by accident. All six row types must stay separate types under their present names, with the same public field names, types and order, and the comments should describe the result correctly.

The six classes concerned are plain holders of public fields. XlsEquipmentUnlock and XlsHeroTeam both declare id, type, place, unlock and number as ints. XlsRewardPlayerExp and XlsRewardHeroExp both declare id, rewardExpId, level and rewardExpNumber. XlsCommodityPlaystore and XlsCommodityFacebook both declare id, commodityId, name, price, currency and commodityStoreId. Within each pair the types and the order match as well, so fifteen field declarations exist only as second copies.

The cause is simply that every row class is written out in full, even when it has the shape of another. For the first two pairs a comment tells the reader that the fields are identical, but a comment does not hold them together. If someone renames unlock or widens number in XlsEquipmentUnlock, the compiler has nothing to say about XlsHeroTeam, which is declared well away from it. The comment then becomes false without anyone noticing.

I give each pair an abstract base that carries the fields and leave the six existing classes as empty subclasses. XlsUnlockRow serves the unlock pair, XlsRewardExp the experience pair and XlsCommodityStore the store pair. Abstract is right because no sheet holds a row of the base kind, and it stops anyone from creating one by mistake. The concrete classes keep their implicit public constructors, so creating them works as before, with or without an object initializer.

The shorter route would be to drop one class of each pair and use the other for both lists. I reject that because it changes the element type of a list in XlsSheets, and any code that names the dropped type would stop compiling. It would also lose a useful distinction: a hero team row and an equipment unlock row mean different things even though they look alike, and the compiler should go on refusing one where the other is expected. An interface does not help either, since it cannot carry instance fields, and turning fields into properties would change what reflection finds.

XlsCommodityApple is the tempting fourth candidate, because its comment says it shares everything with the other two except the name of the store id. I leave it alone. Pulling only the common fields up would split a row between base and subclass, and reflection usually reports the fields a subclass declares itself ahead of the inherited ones, so the store id would move from last to first. Keeping to pairs that match completely means no subclass has fields of its own, and the order within each row stays what it is. The existing comment on XlsCommodityApple also remains true as it stands.

For ordinary code nothing changes in value. Take an XlsHeroTeam created with id 3, type 1, place 2 and unlock 10, and number left unset. Today place reads 2 and number reads 0, because an unassigned int field has its default. With the fields inherited, the same initializer compiles, place still reads 2 and number still reads 0. An XlsCommodityFacebook with only price set to 5 still gives a null commodityStoreId in both cases.

Reflection is where inheritance could show. Calling GetFields() on typeof(XlsHeroTeam) returns five public instance fields today and still returns five afterwards, since inherited public fields are included by default. With BindingFlags.DeclaredOnly it would return five today and none afterwards. The sheets are probably filled by a deserializer that matches names through the default lookup, and that handles inherited fields, but the loader still has to be checked for a declared-only lookup before this goes in.

The callers I know of in CfgService look rows up through lists such as TbEquipment, TbAvatar and TbHeroSynthesis, with Find or Of, and none of those row types is touched here. Code that uses the six changed types probably reads fields by name in the same manner, and member access on an inherited public field needs no change in source. Already compiled assemblies should be rebuilt along with this one, which is normal for a single program.

Several comments have to move with the structure. The remark that only the list a row sits in tells two types apart now belongs on the bases, where it explains why the subclasses are empty. The comment on XlsSheets speaks of one list per row class, which would be loose once abstract bases stand among the declarations, so it should say concrete row class; the count of 59 is unaffected because no list is added or removed. The header at the top of the file gains a sentence saying that the bases have no list.

A test worth having compares, for each of the six types, the names and types that a default GetFields() returns against the expected list, in order. A second one should deserialize one row of each type through the real loader and confirm that every field is populated, since that would expose a loader that ignores inherited members. It is also worth pinning that the two types of a pair are not assignable to each other, so that a later simplification does not quietly merge them.

@@ -5,7 +5,8 @@
  * a user shard's itemId against TbShard ids to read that row's star. Unassigned int and float
  * fields read as 0, and unassigned strings and arrays read as null. The same field name can have
  * different types in different classes, so a shared name does not mean the values compare
- * directly.
+ * directly. Row classes whose fields are identical inherit them from an abstract base, which has no
+ * List field in XlsSheets.
  */
 using System.Collections.Generic;
 
@@ -264,16 +265,19 @@
     public int revengeLose;
 };
 /// <summary>
-/// Declares the same five int fields, in the same order, as XlsHeroTeam, so only the list a row
-/// sits in tells the two apart.
-/// </summary>
-public class XlsEquipmentUnlock
+/// Holds the five int fields of XlsEquipmentUnlock and XlsHeroTeam. Neither adds a field of its
+/// own, so only the type and the list a row sits in tell the two apart.
+/// </summary>
+public abstract class XlsUnlockRow
 {
     public int id;
     public int type;
     public int place;
     public int unlock;
     public int number;
+};
+public class XlsEquipmentUnlock : XlsUnlockRow
+{
 };
 /// <summary>
 /// The art and name fields (nameEn, iconNum, pictureNum, iconOpenNum) and displayId are strings;
@@ -314,22 +318,21 @@
 };
 
 /// <summary>
-/// XlsRewardPlayerExp and XlsRewardHeroExp declare identical int fields, so only the list a row
-/// sits in tells them apart.
-/// </summary>
-public class XlsRewardPlayerExp
+/// Holds the int fields of XlsRewardPlayerExp and XlsRewardHeroExp. Neither adds a field of its
+/// own, so only the type and the list a row sits in tell the two apart.
+/// </summary>
+public abstract class XlsRewardExp
 {
     public int id;
     public int rewardExpId;
     public int level;
     public int rewardExpNumber;
 }
-public class XlsRewardHeroExp
-{
-    public int id;
-    public int rewardExpId;
-    public int level;
-    public int rewardExpNumber;
+public class XlsRewardPlayerExp : XlsRewardExp
+{
+}
+public class XlsRewardHeroExp : XlsRewardExp
+{
 }
 
 /// <summary>
@@ -364,13 +367,8 @@
     public int itemId;
     public int amount;
 }
-public class XlsHeroTeam
-{
-    public int id;
-    public int type;
-    public int place;
-    public int unlock;
-    public int number;
+public class XlsHeroTeam : XlsUnlockRow
+{
 };
 
 /// <summary>
@@ -571,7 +569,11 @@
     public string currency;
     public string commodityAppstoreId;
 }
-public class XlsCommodityPlaystore
+/// <summary>
+/// Holds the fields of XlsCommodityPlaystore and XlsCommodityFacebook. XlsCommodityApple stays
+/// apart because its store id field has another name.
+/// </summary>
+public abstract class XlsCommodityStore
 {
     public int id;
     public int commodityId;
@@ -580,14 +582,11 @@
     public string currency;
     public string commodityStoreId;
 }
-public class XlsCommodityFacebook
-{
-    public int id;
-    public int commodityId;
-    public string name;
-    public int price;
-    public string currency;
-    public string commodityStoreId;
+public class XlsCommodityPlaystore : XlsCommodityStore
+{
+}
+public class XlsCommodityFacebook : XlsCommodityStore
+{
 }
 
 /// <summary>
@@ -847,9 +846,9 @@
 }
 
 /// <summary>
-/// Holds 59 List fields, one per row class, in the same order as the class declarations above. None
-/// is initialized, so each list is null until assigned, and calling Find on an unassigned list
-/// throws NullReferenceException.
+/// Holds 59 List fields, one per concrete row class, in the same order as the class declarations
+/// above. None is initialized, so each list is null until assigned, and calling Find on an
+/// unassigned list throws NullReferenceException.
 /// </summary>
 public class XlsSheets
 {
